The change-language page shows every language the app offers in one long, unfiltered list, and the list is the page's only content. As more languages are added, finding one means scrolling the whole list. Add a search field above the list that narrows it, as the user types, to the languages whose title contains the typed text, ignoring case. With an empty search field the list shows every language, as it does today. Tapping a row, the tick and the list's look stay as they are. The list must also stay current when the set of available languages changes.

Today the page makes one ExtendedListView in Initialize, with RecycleElement caching, fixed 60-unit rows, a light grey background and single selection. BuildLayout sets that list view as the page's whole Content, and a comment says so. SetBindings binds the list's ItemsSourceProperty straight to AvailableLanguages on the view model. There is no way to narrow the list. Whatever the view model holds is shown, and finding a language means scrolling until it turns up.

The rows are LanguageItemView cells. Each binds a label to the item's Title, the tick's visibility to IsSelected, and the cell's TapGestureRecognizer to the item's Command. Filtering only has to decide which LanguageItemViewModel instances reach the list. The row cell needs no change, and tapping a row still runs the same command on the same object.

The main design question is where the filtering happens. The view model already owns AvailableLanguages, so the obvious place would be a filtered collection and a search-text property there. I am asked to change only the page, though, and the view model's members beyond AvailableLanguages, Title, IsSelected and Command are not something I should invent. So the page does the filtering itself. It still binds to AvailableLanguages, but not straight into the list. It binds a private bindable property on the page, Languages of type IEnumerable, to that path. When the value changes, the page works out the visible subset and hands it to the list's ItemsSource. The page's BindingContext is what the list view inherits today, so binding the page itself to the same path reads the same object.

Declaring Languages as a BindableProperty, not reading BindingContext by hand, matters for two reasons. First, the binding engine calls the propertyChanged callback whenever the view model swaps the whole collection, which is exactly when the page must refilter. Second, the callback gets both the old and the new value. I need both to move a CollectionChanged subscription from one collection to the other. The property is private and static readonly, so nothing outside the page can see or depend on it.

That subscription closes a gap I would otherwise open. Under the present code, if AvailableLanguages is an ObservableCollection, the list view follows additions and removals on its own. Once the list gets a plain snapshot list instead, it no longer would. So when the new value implements INotifyCollectionChanged, the page subscribes and refilters on every change, and it unsubscribes from the previous collection when the value is replaced. The collection may probably be changed from a background thread, since the app runs work through ThreadSafeCommand and async navigation. The collection handler therefore posts ApplyFilter through Device.BeginInvokeOnMainThread rather than touching the list view directly.

ApplyFilter works like this. It takes Languages, keeps the elements that are LanguageItemViewModel, and treats a null collection as empty. It trims the search bar's text. If anything is left, it keeps the items whose Title contains that text, using IndexOf with StringComparison.CurrentCultureIgnoreCase, and it skips items whose Title is null. The result is materialised with ToList and set as ItemsSource. Title is probably a string, since the row binds it to a label's Text. I match with IndexOf against the current culture so accented titles compare the way users expect. Matching only from the start of the title would miss a language whose display name carries a prefix or a region in brackets. I chose "contains" for that reason.

Consider an example with items titled English, Deutsch and Español. Under the present lines all three are always shown, because there is nothing to type into. Under the new lines, with the search text "es", only Español remains: it contains "Es" when case is ignored, while English and Deutsch contain no "es". With the search text "  " the trimmed query is empty, so all three are shown again. The same holds while the page first appears with an empty search bar, so the page opens looking as it does now, except for the bar above the list.

The search bar is created in Initialize with the same light grey background as the list, so the two read as one surface. TextChanged calls ApplyFilter, so the list narrows while typing. SearchButtonPressed unfocuses the bar so the keyboard gets out of the way once the user has typed enough. I give the bar no placeholder text. A placeholder would need a localised string, and on this page of all pages a hard-coded English hint would be wrong. The platform's own search icon already tells the user what the field is for.

Layout changes from a bare list to a vertical StackLayout with zero spacing, holding the search bar and then the list. The list gets VerticalOptions FillAndExpand so it still takes all the remaining height. The comment in BuildLayout that says there is no other content becomes false, so it has to be rewritten. The comment in SetBindings about the list showing whatever AvailableLanguages holds also changes: the page now binds its own property and the list shows the filtered subset. The header comment at the top of the file says the list is the page's only content and is bound to AvailableLanguages. That part must be updated too, to describe the search bar and the filtering rule.

Ordering inside the page's lifecycle matters. The base class probably runs Initialize, BuildLayout and SetBindings in that order, as both classes in this file assume. The page binding, and so the first propertyChanged callback, is then set up in SetBindings, after both _searchBar and _languagesListView exist. ApplyFilter can therefore use both fields without guarding them. If BindingContext arrives later, the callback simply fires then.

Handing the list a fresh List on each keystroke is cheap for a list of languages, which is short by nature. It also keeps RecycleElement behaving as before: the cells are reused and take everything from bindings. Because the snapshot holds the same LanguageItemViewModel instances, a tap that flips IsSelected on one item and off on another still updates the ticks through property notifications, even while a filter is active. Selection mode, row height and the item template are untouched.

What I deliberately leave alone is everything a caller sees. The page still has its parameterless constructor, which the master page's menu command uses when it pushes the page. The base constructor arguments stay the same, and the view model type is unchanged. No new public member appears. The nested row class and its bindings are not touched.

A test should pin down a few things. First, with an empty or whitespace-only search text every available language is listed, in the view model's order. Second, the match is case-insensitive and works on substrings anywhere in the title, as in the "es" example. Third, an item with a null Title is filtered out only while a query is active. Fourth, adding an item to an observable AvailableLanguages while a query is active shows it only if it matches. Fifth, replacing AvailableLanguages with a new collection refilters and stops listening to the old one, so later changes to the old collection no longer touch the list. Finally, tapping a row in a filtered list still runs that item's Command.

@@ -1,11 +1,16 @@
 /*
  * Lists the languages the app offers and marks the selected one with a tick. The page builds a
- * single-selection list with fixed row heights, and the list is the page's only content, bound to
- * AvailableLanguages. Each row is a LanguageItemView bound to one LanguageItemViewModel: its
+ * single-selection list with fixed row heights under a search bar. The list shows the entries of
+ * AvailableLanguages whose title contains the search text, ignoring case, or all of them while the
+ * search text is empty. Each row is a LanguageItemView bound to one LanguageItemViewModel: its
  * title, its IsSelected flag for the tick, and its Command, which runs when the row is tapped.
  */
 #region
 
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Common.Infrastructure.Extensions;
 using static Common.Resources.AppResources;
 using Common.UI.CustomControls;
@@ -23,10 +28,30 @@
         #region Fields 
 
         private ExtendedListView _languagesListView;
+        private SearchBar _searchBar;
+
+        // Receives AvailableLanguages from the view model; the list view itself gets the filtered subset.
+        private static readonly BindableProperty LanguagesProperty = BindableProperty.Create(
+            nameof(Languages),
+            typeof(IEnumerable),
+            typeof(ChangeLanguagePage),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ChangeLanguagePage)bindable).OnLanguagesChanged((IEnumerable)oldValue, (IEnumerable)newValue));
 
         #endregion
 
         public ChangeLanguagePage() : base(true, false, false, true, false) {}
+
+        #region Properties
+
+        private IEnumerable Languages
+        {
+            get { return (IEnumerable)GetValue(LanguagesProperty); }
+            set { SetValue(LanguagesProperty, value); }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -43,23 +68,79 @@
                 RowHeight = DeviceExtensions.DeviceValue(60),
                 BackgroundColor = NordaTia.Resources.AppResources.Colors.Background.LightGray,
                 ItemTemplate = new DataTemplate(typeof(LanguageItemView)),
-                SelectionMode = ListViewSelectionMode.Single
+                SelectionMode = ListViewSelectionMode.Single,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
+
+            // Typing narrows the list at once; the search button only dismisses the keyboard.
+            _searchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = NordaTia.Resources.AppResources.Colors.Background.LightGray
+            };
+            _searchBar.TextChanged += (sender, e) => ApplyFilter();
+            _searchBar.SearchButtonPressed += (sender, e) => _searchBar.Unfocus();
         }
 
         protected override void BuildLayout()
         {
             base.BuildLayout();
 
-            // The list fills the page; there is no other content.
-            Content = _languagesListView;
+            // The search bar sits on top; the list fills the rest of the page.
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    _searchBar,
+                    _languagesListView
+                }
+            };
         }
 
         protected override void SetBindings()
         {
             base.SetBindings();
-            // The list shows whatever collection AvailableLanguages holds on the view model.
-            _languagesListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ChangeLanguageViewModel.AvailableLanguages));
+            // The page takes AvailableLanguages from the view model and shows the entries matching the search text.
+            this.SetBinding(LanguagesProperty, nameof(ChangeLanguageViewModel.AvailableLanguages));
+        }
+
+        #endregion
+
+        #region Filtering
+
+        private void OnLanguagesChanged(IEnumerable oldLanguages, IEnumerable newLanguages)
+        {
+            // Follow changes to the collection itself so the filtered rows stay in step with it.
+            var oldObservable = oldLanguages as INotifyCollectionChanged;
+            if (oldObservable != null)
+                oldObservable.CollectionChanged -= OnLanguagesCollectionChanged;
+
+            var newObservable = newLanguages as INotifyCollectionChanged;
+            if (newObservable != null)
+                newObservable.CollectionChanged += OnLanguagesCollectionChanged;
+
+            ApplyFilter();
+        }
+
+        private void OnLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ApplyFilter);
+        }
+
+        private void ApplyFilter()
+        {
+            var languages = Languages?.OfType<LanguageItemViewModel>() ?? Enumerable.Empty<LanguageItemViewModel>();
+            var query = _searchBar.Text?.Trim();
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                languages = languages.Where(language => language.Title != null
+                    && language.Title.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // The list gets a snapshot that is rebuilt whenever the source or the search text changes.
+            _languagesListView.ItemsSource = languages.ToList();
         }
 
         #endregion
